The landing dust always uses the start colour set on the prefab, so a brick landing on sand, grass or stone throws up identical dust. Callers should be able to tint one landing's dust, with untinted landings on a reused effect keeping the prefab's colour.

Launch takes only a size. It picks the start speed, the vertical limit key, the emitter radius, the lifetimes, the simulation speed and the first burst from that size, then writes the lifetime back through the main module and plays. Nothing touches the start colour, so every landing shows whatever colour the prefab was authored with. A caller that knows what surface the brick hit has no way to say so.

The smallest fitting option is an optional tint argument on Launch itself. It defaults to null, so the existing call that passes only the size compiles unchanged and behaves as it does now. I use a nullable Color rather than a plain Color with a sentinel default, because any colour could be a real choice. The colour goes through the main module, the same struct handle the method already uses for startLifetime and simulationSpeed, as a MinMaxGradient built from the tint.

The main edge case is reuse. The comment above the switch and the switch show that this component keeps whatever was set before: a size outside the four cases keeps the previous settings. A tinted launch would leave the tint behind, and the next untinted launch would inherit it. To avoid that, I capture the prefab's start colour once, the first time Launch runs. Nothing earlier in the method changes the colour, so that capture is still the authored value. Without a tint, the captured gradient is written back. A test should check three things: an untinted launch leaves the start colour as authored, a tinted launch sets exactly that colour, and an untinted launch after a tinted one goes back to the authored colour. Unknown sizes still play, and the colour logic applies to them too.

Some examples. Today, Launch(M) plays with start speed 10, radius 5, simulation speed 2.8 and the prefab colour, and it will do exactly the same afterwards. Launch(M, Color.gray) sets those same values but starts the particles gray. A following Launch(S) with no tint uses speed 5 and radius 1 and restores the prefab colour instead of staying gray.

@@ -10,7 +10,12 @@
 {
     public class CNBBrickFallEffect : MonoBehaviour
     {
-		public void Launch(CNBRoot.CNBBrickBase.CNBBrickSize size){
+		// Start color of the prefab, captured on the first launch so that an untinted launch
+		// after a tinted one goes back to it.
+		private ParticleSystem.MinMaxGradient baseStartColor;
+		private bool baseStartColorCaptured = false;
+
+		public void Launch(CNBRoot.CNBBrickBase.CNBBrickSize size, Color? tint = null){
 			// These module variables are Unity's struct handles to the live system, so setting
 			// properties on them changes the particle system itself; lifeTime is not one of them.
 			var velocity = this.GetComponent<ParticleSystem> ().limitVelocityOverLifetime;
@@ -58,6 +63,12 @@
                         break;
 			}
 			main.startLifetime = lifeTime;
+			if (!baseStartColorCaptured) {
+				baseStartColor = main.startColor;
+				baseStartColorCaptured = true;
+			}
+			// A tint colors this landing's dust only; without one the prefab color is used.
+			main.startColor = tint.HasValue ? new ParticleSystem.MinMaxGradient (tint.Value) : baseStartColor;
 			this.GetComponent<ParticleSystem> ().Play ();
 		}
     }
